When drawing a curved area, two decisions in the stacked spline drawing code have alternatives that do exactly the same work: the first-layer baseline point, and the fill for Shadow and Dark areas. Readers look for a difference that isn't there. State each result once, with identical drawing.

On the first layer, the baseline point is chosen by testing whether ColumnIndex is greater than 0, yet both sides build the same PointF from AllpointsF[j].X and SeriesTemp2 + ((k + 1) * Row). The comment above even admits that both branches agree. Further down, Shadow and Dark each have their own else-if, and each body fills tempPath with tempShadowSol when n equals Row - 1. The cost is in maintenance: someone adjusting one copy can easily miss the other, and the split suggests a distinction between series or styles that does not exist.

For the baseline I keep a single unconditional assignment with the same expression. Since k is -1 there, I could reduce it to plain SeriesTemp2, but leaving (k + 1) * Row keeps the offset tied to k and makes this purely a removal of a redundant test. For the fill I join the two styles in one condition rather than letting Dark fall into the final else, because that branch is for the remaining styles and probably uses other colours. A helper method for either case would be more machinery than one statement deserves.

Some values confirm the equivalence. With k at -1, Row at 5 and SeriesTemp2 at 200, ColumnIndex 0 and ColumnIndex 2 both give a y of 200 today, and the single assignment gives 200 for both as well. With Row at 5, a Shadow or Dark area fills nothing when n is 0 and fills with tempShadowSol when n is 4, before and after. The type cannot be both values at once, so joining the tests with an or selects exactly the same cases.

The comment about the two ColumnIndex branches would become false, so it has to say instead that the baseline sits on SeriesTemp2 for every series. The local sign stays, as the last layer probably needs it. A useful test would render a 3D curved area with at least two series, once as Shadow and once as Dark, and compare the bitmaps with those from the present code; the first and a later series together cover both sides of the old test.

@@ -351,20 +351,12 @@
                             else
                             {
                                 // k is -1 here, so (k + 1) * Row is 0 and the first layer's
-                                // baseline sits exactly on the previous curve; both ColumnIndex
-                                // branches give the same point.
+                                // baseline sits exactly on SeriesTemp2 for every series.
                                 float k = StartSeriesLocation;
                                 int sign = 1;
                                 if (n == 0)
                                 {
-                                    if (ColumnIndex > 0)
-                                    {
-                                        SpointX = new PointF(AllpointsF[j].X, SeriesTemp2 + ((k + 1) * Row));
-                                    }
-                                    else
-                                    {
-                                        SpointX = new PointF(AllpointsF[j].X, SeriesTemp2 + ((k + 1) * Row));
-                                    }
+                                    SpointX = new PointF(AllpointsF[j].X, SeriesTemp2 + ((k + 1) * Row));
                                     if (j == 0)
                                     {
                                         ShadowPointF2.SetValue(AllpointsF[0], 0);
@@ -540,16 +532,9 @@
                                 }
                             }
                         }
-                        else if (tempseries.Line.AreaDesignType == AreaDesignType.Shadow)
+                        else if (tempseries.Line.AreaDesignType == AreaDesignType.Shadow || tempseries.Line.AreaDesignType == AreaDesignType.Dark)
                         {
                             // Shadow and Dark areas both fill with the shadow colour.
-                            if (n == Row - 1)
-                            {
-                                g.FillPath(tempShadowSol, tempPath);
-                            }
-                        }
-                        else if (tempseries.Line.AreaDesignType == AreaDesignType.Dark)
-                        {
                             if (n == Row - 1)
                             {
                                 g.FillPath(tempShadowSol, tempPath);
